The settings panel hides in the same step that its closing animation starts, so players never see it slide out. The panel also counts down a period after opening that nothing acts on, so its buttons respond while it is still moving. The closing animation should be seen before the panel hides, with the close callback, the main-panel click release and the advertisement following only then. Clicks on the panel's buttons should be ignored while it moves in or out. TestTimer should limit either wait, in real time, so a paused game or a stuck animation never leaves the panel unusable.

The problem sits in `OutUIEffect`. It enables each out tweener, resets it to the beginning, and then calls `Hide()` before returning. A tween needs frames to move anything, and here it gets none before the panel is told to go away. If hiding deactivates the panel, as it probably does, the out animation is set up every time and never seen.

A second gap is related. `OnShow` sets `isClick` to true, and `Update` counts `CloseTimer` up to `TestTimer` before clearing it. That looks like a guard for the moments after opening, but `OnButtonClick` goes straight to comparing `go` with the close button and never consults the flag. The countdown therefore protects nothing. Both gaps come from the same cause: the panel has no usable notion of being in the middle of a transition.

There is also an asymmetry between the two effects. `InUIEffect` disables the out tweener while the in tween restarts, so the two do not run together. `OutUIEffect` does nothing of the kind for the in tweener. Today the immediate hide probably masks that. Once the panel stays up during the out tween, closing it early through the public method would leave two tweeners driving the same node, so this has to be fixed in the same step.

I want one small state with three values: nothing in progress, moving in, moving out. It replaces the `isClick` boolean. Two booleans could express the same thing, but they would also allow opening and closing at once, which has no meaning. With one field, `Update` knows which tweeners to watch and what to do when they finish, and `OnButtonClick` needs a single comparison.

The next question is how to know that a tween has finished. A fixed delay before `Hide()` is the simplest answer, but the duration would have to be kept in step with the tweener by hand. The panel already drives the tweeners through `enabled`, and turning it on before every restart suggests that they probably switch it off themselves when done. I watch that property. A completion callback would be neater, but I would have to assume a member on `UITweenerBase` that this code gives no evidence for.

Because that self-disabling is an inference that still has to be checked, the wait needs an upper bound. `TestTimer` is the natural one. It is public, so a prefab may well carry its own value, and it already means a number of seconds counted from showing the panel. Keeping its name and its default of 1.0 means nothing stored against it is lost. It becomes the longest wait for either direction, and a value of zero or less ends the wait on the first `Update`.

Take a close click with `TestTimer` at 1.0, frames of 0.016 s and an out tween lasting 0.3 s. Under the present code the hide happens inside the click itself, after zero frames of movement. Under the new code the click only starts the tween, and the panel hides once the tweener reports itself disabled, at about the 19th frame. If the tweener never disables itself, the count reaches 0.992 after 62 frames and 1.008 after 63, so the panel hides on the 63rd.

Now take a click on the music button 0.1 s after the panel is shown, during an in tween of 0.3 s. At present the flag flips and the new state is passed on, even though `isClick` is true at that moment. With the guard in place the click is dropped, and the same click at 0.4 s works as usual. The button's own click sound may still play for a dropped click, since that belongs to the button, and I accept that.

The clock needs care. `Update` adds `Time.deltaTime`, which is zero when the time scale is zero. That is harmless while the flag is unused, but with clicks depending on the wait it could lock the panel for as long as the game is paused. I count `Time.unscaledDeltaTime` instead. Unscaled time can jump after a loading hitch, so each step is capped at `Time.maximumDeltaTime`, which keeps one slow frame from using up the whole limit at the default settings.

Delaying the hide also delays everything in `OnHide`: the `mAction` callback, clearing `IsClickMainPanelBtn`, and showing the advertisement panel. I think that is the right order, because those steps announce that the settings panel is gone, and announcing it mid-slide would be premature. Their order among themselves stays as it is, and the callback still fires once.

The panel can also be hidden by something else while it is moving. `OnHide` therefore clears the state, and it does so before `mAction` runs, so that a callback which shows the panel again does not have its fresh opening wiped out. Likewise `InUIEffect` overrides a closing in progress, since it disables the out tweeners, and `Update` would otherwise take that as a finished close and hide a panel that had just been asked to appear.

`OutUIEffect` is public, so two more cases matter. A second call during the out tween must not restart it, so it returns early. A call while the component is disabled or its object is inactive would wait on an `Update` that never arrives, so in that case the panel hides at once, as it does today.

The main panel and the UI logic obtain this panel through `CreateAndGetUIPage<RCSettingPanel>()`, and nothing about creating it or its public signatures changes. What remains to be checked is whether calling `Show` on a panel that is still sliding out reaches `OnShow`. If it does, the closing is called off. If it does not, the closing simply completes. The main-panel click flag probably keeps players from reaching that case at all.

A test should pin down that a close click does not invoke the callback in the same step, that it is invoked exactly once after the out tweener is disabled, and that it is still invoked at the limit when the tweener stays enabled. It should also cover a toggle click being ignored during either movement and accepted afterwards, a second close click not restarting the tween, an outside hide leaving the next opening clean, and the whole sequence finishing with the time scale at zero.

@@ -2,7 +2,9 @@
  * Runs the settings panel with close, about, music and sound controls. OnCreate reads the saved
  * music and sound flags and applies them, which also re-saves the flags and sets background music
  * to match. It also takes the in and out tweeners from the "Case" node. OnShow plays the in tween.
- * The close button starts the out tween and hides the panel. OnHide fires mAction once, clears
+ * The close button starts the out tween, and Update hides the panel once that tween has stopped or
+ * TestTimer has run out. Clicks are ignored while either tween is being waited for. OnHide fires
+ * mAction once, clears
  * SEHGameData's main-panel click flag and asks SEHGameData to show its advertisement panel. Each
  * toggle flips its flag, swaps the open and closed images, and writes the flag to RCPlayerData,
  * which is saved immediately.
@@ -15,6 +17,19 @@
 
 public class RCSettingPanel : UIBoxBase
 {
+    /// <summary>
+    /// The movement of the panel that Update is waiting for.
+    /// </summary>
+    private enum ETransition
+    {
+        /// <summary>Nothing is being waited for. Clicks are handled.</summary>
+        None,
+        /// <summary>The in tween is playing. Clicks are ignored.</summary>
+        In,
+        /// <summary>The out tween is playing. Clicks are ignored and Hide follows.</summary>
+        Out
+    }
+
     private UIImage advertisement;
 
     private UIButton mBtnClose;
@@ -32,12 +47,12 @@
     private List<UITweenerBase> mOutUIPosList;
 
     /// <summary>
-    /// Seconds that isClick stays true after the panel is shown. Update counts CloseTimer up to
-    /// this value.
+    /// Longest time in real seconds that the panel waits for its in or out tween. Update counts
+    /// mTransitionTimer up to this value. The wait ends earlier when the tween stops by itself.
     /// </summary>
     public float TestTimer = 1.0f;
-    private bool isClick = false;
-    private float CloseTimer;
+    private ETransition mTransition = ETransition.None;
+    private float mTransitionTimer;
 
     private bool mMusicIsOpen = true;
     private bool mSoundIsOpen = true;
@@ -83,30 +98,75 @@
         mOutUIPosList.Add(arrayTween[1]);
     }
 
+    /// <summary>
+    /// Plays the in tween from its beginning. A closing that is still in progress is called off.
+    /// </summary>
     public void InUIEffect()
     {
-        for (int i = 0, max = mInUIPosList.Count; i < max; i++)
-        {
-            mInUIPosList[i].enabled = true;
-            // The out tween is disabled while the in tween restarts, so the two do not run at the
-            // same time.
-            mOutUIPosList[i].enabled = false;
-            mInUIPosList[i].ResetToBeginning();
-        }
-    }
-
+        PlayTweens(mInUIPosList, mOutUIPosList);
+        SetTransition(ETransition.In);
+    }
+
+    /// <summary>
+    /// Plays the out tween from its beginning. Update hides the panel when the tween is over. A
+    /// call while the panel is already closing does nothing.
+    /// </summary>
     public void OutUIEffect()
     {
-        for (int i = 0, max = mOutUIPosList.Count; i < max; i++)
-        {
-            mOutUIPosList[i].enabled = true;
-            mOutUIPosList[i].ResetToBeginning();
-        }
-        // Hide is called in the same step that starts the out tween.
-        Hide();
-    }
-
-
+        if (mTransition == ETransition.Out)
+        {
+            return;
+        }
+
+        PlayTweens(mOutUIPosList, mInUIPosList);
+
+        // Without Update nothing would end the wait, so the panel is hidden at once.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            SetTransition(ETransition.None);
+            Hide();
+            return;
+        }
+        SetTransition(ETransition.Out);
+    }
+
+    private void PlayTweens(List<UITweenerBase> playList, List<UITweenerBase> stopList)
+    {
+        // The opposite tween is disabled first, so the two do not run at the same time.
+        for (int i = 0, max = stopList.Count; i < max; i++)
+        {
+            stopList[i].enabled = false;
+        }
+        for (int i = 0, max = playList.Count; i < max; i++)
+        {
+            playList[i].enabled = true;
+            playList[i].ResetToBeginning();
+        }
+    }
+
+    private bool IsAnyTweenEnabled(List<UITweenerBase> tweenList)
+    {
+        for (int i = 0, max = tweenList.Count; i < max; i++)
+        {
+            if (tweenList[i].enabled)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetTransition(ETransition transition)
+    {
+        mTransition = transition;
+        mTransitionTimer = 0;
+    }
+
+
+    /// <summary>
+    /// Sets the callback that OnHide fires once. After a click on the close button that is when
+    /// the out tween is over, not at the click itself.
+    /// </summary>
     public void SetAction(Action<bool> action)
     {
         mAction = action;
@@ -121,11 +181,14 @@
             mBtnAbout.Hide();
         }
         InUIEffect();
-        isClick = true;
     }
     protected override void OnHide()
     {
         base.OnHide();
+
+        // The panel can also be hidden from outside in the middle of a tween. The state is cleared
+        // before mAction runs, because the callback may show the panel again.
+        SetTransition(ETransition.None);
 
         if (mAction != null)
         {
@@ -138,6 +201,12 @@
     }
     protected override void OnButtonClick(GameObject go)
     {
+        // No button reacts while the panel is moving in or out.
+        if (mTransition != ETransition.None)
+        {
+            return;
+        }
+
         if (go == mBtnClose.gameObject)
         {
             OutUIEffect();
@@ -181,20 +250,32 @@
     }
 
     /// <summary>
-    /// With the default TestTimer of 1.0 and a frame time of about 0.016 s, isClick clears after
-    /// roughly 63 frames. CloseTimer then returns to 0.
+    /// Ends the current transition when its tween has stopped or TestTimer has run out, and hides
+    /// the panel if it was closing. With the default TestTimer of 1.0 and a frame time of about
+    /// 0.016 s, the limit is reached after roughly 63 frames.
     /// </summary>
     private void Update()
     {
-        if (isClick)
-        {
-            CloseTimer += Time.deltaTime;
-            if (CloseTimer >= TestTimer)
-            {
-                CloseTimer = 0;
-                isClick = false;
-            }
-        }
-
+        if (mTransition == ETransition.None)
+        {
+            return;
+        }
+
+        // Real time is counted so that a time scale of 0 cannot block the panel. The step is
+        // capped so that one slow frame does not use up the whole limit.
+        mTransitionTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        bool isClosing = mTransition == ETransition.Out;
+        List<UITweenerBase> tweenList = isClosing ? mOutUIPosList : mInUIPosList;
+        if (mTransitionTimer < TestTimer && IsAnyTweenEnabled(tweenList))
+        {
+            return;
+        }
+
+        SetTransition(ETransition.None);
+        if (isClosing)
+        {
+            Hide();
+        }
     }
 }
